The boss intro timing and fight speeds are hard-coded: the health bar appears at 3 s, the pilot speeds up at 6 s and detection begins at 10 s. Fight speeds are fixed at 2.4 and 3. Designers should be able to tune this pacing per scene from the inspector without code changes. The current timings and speeds must stay the defaults, and resets must still cancel a half-finished intro.

When player one enters the trigger alive, `SetPirate` activates the pilot and schedules three stages with `Invoke`. `StartBossHealth` runs at 3f, `StartMoveSpeed` at 6f and `StartDetection` at 10f. `StartMoveSpeed` then writes fixed values, 2.4f for `Pilot.MoveSpeed` and 3f for `Pilot.verticalOutsideSpeed`. All five numbers are literals, so changing how long the pilot rises before it fights, or how fast it moves once it does, means editing code. Doing that would also change every scene that uses this controller. The class already exposes its scene wiring through `[SerializeField]` fields, so the inspector is the natural place for these knobs too.

I plan to add five serialized private floats beside the existing fields: `bossHealthDelay`, `moveSpeedDelay`, `detectionDelay`, `fightMoveSpeed` and `fightVerticalSpeed`. Their initializers will be exactly the current literals. `SetPirate` and `StartMoveSpeed` will read these fields instead of the constants. I considered a single "intro length" value that scales all three delays, but the stages do different jobs. A designer may want the health bar earlier without letting the pilot detect sooner, so separate values fit better. I am leaving the slow 0.6 rise speed and the spawn height alone. They belong to the slow rise that `SetPirate` sets up before the fight, not to the fight pacing.

A negative delay makes no sense for a stage, so each `Invoke` will get `Mathf.Max(0f, delay)`. A zero or negative value then simply makes the stage run as soon as pending invokes are processed. I will not force the delays into ascending order. If detection comes before the speed-up, the pilot can notice the player while still drifting slowly, and that could be a deliberate design choice. The method names passed to `Invoke` stay unchanged, so the `CancelInvoke` calls in `Reborn` still stop an interrupted intro. Nothing outside the class has to change. The fields are private, and any checkpoint code that holds an array of these controllers keeps calling the same public `Reborn`.

Here are two examples. With the defaults, a player entering the trigger sees the bar at 3 s and normal speed at 6 s, where `MoveSpeed` becomes 2.4 and vertical speed becomes 3. Detection starts at 10 s, exactly as today. If a scene sets `moveSpeedDelay` to 4 and `fightMoveSpeed` to 3, today's code still speeds up at 6 s to 2.4. The new code speeds up at 4 s to 3, and detection stays at 10 s. If `bossHealthDelay` is set to -1, it is clamped to 0 and the bar opens immediately.

The header comment states the 3, 6 and 10 second timings outright, so it needs to say these are defaults that can be tuned. The setup in tests adds the component and wires door, pilot, boss health and shields. That means a test relies on the field initializers, and it should pin down that an untouched controller still calls `BossHealth.On` at 3 s, sets `MoveSpeed` to 2.4 at 6 s and allows detection at 10 s. A second case should override a delay and speed and check the new moment and value.

@@ -1,13 +1,28 @@
 /*
  * Runs a boss encounter with the Pilot. When player one enters the trigger alive, the door is used
- * and the pilot appears far below. The health bar shows at 3 s, normal speeds return at 6 s and
- * detection starts at 10 s. After the pilot dies, the motorboat activates at 2 s and the
- * achievement is reported at 6.1 s. Reborn restores the pre-fight state.
+ * and the pilot appears far below. By default the health bar shows at 3 s, normal speeds
+ * (2.4 horizontal, 3 vertical) return at 6 s and detection starts at 10 s; these delays and
+ * speeds can be tuned in the inspector. After the pilot dies, the motorboat activates at 2 s
+ * and the achievement is reported at 6.1 s. Reborn restores the pre-fight state.
  */
 using UnityEngine;
 
 public class PirateController : MonoBehaviour 
 {
+	// Intro pacing, in seconds after the trigger; negative values are treated as zero.
+	[SerializeField]
+	private float bossHealthDelay = 3f;
+	[SerializeField]
+	private float moveSpeedDelay = 6f;
+	[SerializeField]
+	private float detectionDelay = 10f;
+	
+	// Speeds the pilot gets once StartMoveSpeed runs.
+	[SerializeField]
+	private float fightMoveSpeed = 2.4f;
+	[SerializeField]
+	private float fightVerticalSpeed = 3f;
+	
 	[SerializeField]
 	private Door Door;
 	[SerializeField]
@@ -157,9 +172,9 @@
 		Pilot.horizont = -16.8f;
 		Pilot.verticalOutsideSpeed = 0.6f;
 		
-		Invoke("StartBossHealth", 3f);
-		Invoke("StartMoveSpeed", 6f);
-		Invoke("StartDetection", 10f);
+		Invoke("StartBossHealth", Mathf.Max(0f, bossHealthDelay));
+		Invoke("StartMoveSpeed", Mathf.Max(0f, moveSpeedDelay));
+		Invoke("StartDetection", Mathf.Max(0f, detectionDelay));
 	}
 	
 	private void StartBossHealth()
@@ -169,8 +184,8 @@
 	
 	private void StartMoveSpeed()
 	{
-		Pilot.MoveSpeed = 2.4f;
-		Pilot.verticalOutsideSpeed = 3f;
+		Pilot.MoveSpeed = fightMoveSpeed;
+		Pilot.verticalOutsideSpeed = fightVerticalSpeed;
 	}
 	
 	private void StartDetection()
